A decorated reference counter can run an action just before the last reference goes, while the wrapped value is still alive. Nothing lets a caller act once that reference has really gone. Cleanup that has to wait for the value to be released, such as giving back a slot or removing a file the value held open, has no place to go.

Please let callers of Create optionally supply a second action that runs after the inner counter has reached zero through the decorator. Callers that pass only the existing action, or none, must see no difference.

Today the decorator offers one moment to hook into. Inside Release, under _releaseLock, it reads _inner.Counter, and if that is 1 it invokes _onReleaseToOne before calling _inner.Release(). The comment beside it states the purpose: the inner counter still holds one reference, so the wrapped value is alive. That suits a last look at the value, but it is the wrong moment for work that depends on the value being gone.

A caller could try to do such work by looking at the number Release returns, but then every holder that might be last has to carry the same follow-up code. Gathering that responsibility in one place is what this class is for, so the follow-up belongs beside the existing callback and should be configured at the same point, in Create.

There is also a difference in certainty. The existing callback is decided on a count read before the release. _releaseLock is private to the decorator, so someone else holding the inner counter can probably take a reference between the read and the release. Take a Counter of 1 at the check, raised to 2 by another holder: the callback has run, yet _inner.Release() returns 1 and the value lives on. The new action should not inherit that uncertainty, so I tie it to the value the inner release returns, inside the existing value == 0 branch.

I considered moving the existing callback to after the release, or giving it a flag to choose its moment. Moving it breaks the promise that the wrapped value is still alive when it runs. A flag forces a choice between the two moments, whereas a caller may well want both: flush something before, free something after. A second optional action, onReleasedToZero, placed last in Create with a default of null, covers both and leaves the meaning of the first alone. ReferenceCounterCallback calls Create with an inner counter and a callback, and that call still compiles and gets a decorator with no second action.

The delicate part is pooling. On zero, Release clears its fields and calls ReturnToPool, after which the instance may be handed to another owner. If I read the new field after that point, I could find null or somebody else's action. So I copy it into a local before anything is cleared, and from then on the invocation does not depend on the instance's state at all.

I invoke the action after the lock block, not inside it. By then the instance is back in the pool, and a new owner calling Release on it would otherwise wait on _releaseLock for the length of an arbitrary callback that has nothing to do with it. Running it last also means the action may itself call Create and receive this same instance without harm. When one decorator wraps another, the inner one's action does still run while the outer one holds its own lock, because the outer calls _inner.Release() there; the order is then inner action first, outer action second.

Exceptions follow from the same ordering. If the existing callback throws, the inner counter has not been released, exactly as now. If the new one throws, the reference is already released and the instance already returned, so nothing leaks and no state is half cleared; the exception simply reaches whoever called Release in place of the returned 0. I do not want to swallow it, since the existing callback's exceptions are not swallowed either, and the parameter's documentation should say so.

The state to drop grows from two fields to three, and it is dropped in three places: the zero branch of Release, OnReusedFromPool and OnZeroReferences. Missing one would leave a pooled instance holding a delegate and whatever that delegate captures. I put the clearing in one private method, ClearReferences, and call it from all three, so the places cannot drift apart. The comment on the fields speaks of both fields being null in the pool, which stops being accurate with a third, so it needs rewording.

Here is a plain run. With an inner count of 2, Release sees a Counter that is not 1, skips the first callback, gets 1 back and returns 1. That holds under the present lines and the new ones, where the local stays null and nothing is invoked. With an inner count of 1, the present lines run the first callback, get 0, clear, return to the pool and return 0. The new lines do the same and then, outside the lock, run the second action before returning 0.

The action cannot run twice for one configuration. Releases through the decorator are serialised by the lock, and the one that gets 0 takes the action and clears the fields. If a later Release arrives on the finished instance before it is reused, it finds _inner null and returns 0 early, without reaching the invocation. One limit deserves documenting: a release made directly on the inner counter never passes through this class, so it cannot trigger the action. That is equally so for the existing callback, and the remarks should state it for the new one.

A test should pin the order first: with a count of 1 and both actions recording inner.Counter, the first sees 1 and the second sees the inner counter already at zero, provided the inner type reports its count that way. It should also check that a release from 2 to 1 runs neither, that a second Release after zero does not repeat the action, and that supplying only the second action works.

The pooling cases deserve their own tests. One creates a decorator with the second action, releases it to zero, creates another without one, and checks that the old action stays silent when the new decorator finishes. Another has the action call Create itself and then verifies that the decorator it obtained still works after the outer Release has returned. A last one throws from the second action and checks that the inner counter is at zero all the same.

@@ -10,17 +10,26 @@
 ///     Generic pooled reference counter decorator that wraps an inner reference counter
 ///     and allows running an arbitrary action when the last reference is released
 ///     (i.e., when all other references have been released and the inner counter is about to reach zero).
+///     A second optional action can run once the inner counter has reached zero.
 ///     Inherits pooling functionality from <see cref="ReferenceCounterBasePoolable{TPooled}"/>.
 /// </summary>
+/// <remarks>
+///     The two actions surround the final release. The first runs while the inner counter still
+///     holds one reference, so the wrapped value is alive. The second runs after the inner counter
+///     has reported zero, when this instance has already gone back to the pool.
+///     Only releases made through this decorator are observed: a release made directly on the inner
+///     counter does not trigger the second action.
+/// </remarks>
 /// <typeparam name="TDecorator">Marker type used to create a unique pool per decorator type.</typeparam>
 public sealed class ReferenceCounterDecoratorGeneric<TDecorator>
     : ReferenceCounterBasePoolable<ReferenceCounterDecoratorGeneric<TDecorator>>
 {
     /// <summary>
-    /// Both fields are null while the instance sits in the pool; a null inner means Release returns
-    /// 0 and TryUse returns false.
+    /// The inner counter and both callbacks are null while the instance sits in the pool; a null
+    /// inner means Release returns 0 and TryUse returns false.
     /// </summary>
     private Action? _onReleaseToOne;
+    private Action? _onReleasedToZero;
     private ReferenceCounterBase? _inner;
     private readonly object _releaseLock = new();
 
@@ -33,24 +42,42 @@
     ///     Optional action to execute immediately before the inner counter is released when its
     ///     count is 1.
     /// </param>
+    /// <param name="onReleasedToZero">
+    ///     Optional action to execute after a release through this decorator has brought the inner
+    ///     counter to zero. It runs outside this decorator's lock. An exception it throws reaches
+    ///     the caller of <see cref="Release"/>, with the reference already released.
+    /// </param>
     /// <returns>A pooled decorator instance configured to wrap <paramref name="inner"/>.</returns>
     public static ReferenceCounterDecoratorGeneric<TDecorator> Create(ReferenceCounterBase inner,
-        Action? onReleaseToOne = null)
+        Action? onReleaseToOne = null,
+        Action? onReleasedToZero = null)
     {
         ArgumentNullException.ThrowIfNull(inner);
 
         ReferenceCounterDecoratorGeneric<TDecorator> instance = CreateFromPool();
-        instance.Initialize(inner, onReleaseToOne);
+        instance.Initialize(inner, onReleaseToOne, onReleasedToZero);
         return instance;
     }
 
     /// <summary>
-    ///     Initializes this instance with the given inner counter and optional callback.
+    ///     Initializes this instance with the given inner counter and optional callbacks.
     /// </summary>
-    private void Initialize(ReferenceCounterBase inner, Action? onReleaseToOne)
+    private void Initialize(ReferenceCounterBase inner, Action? onReleaseToOne, Action? onReleasedToZero)
     {
         _inner = inner;
         _onReleaseToOne = onReleaseToOne;
+        _onReleasedToZero = onReleasedToZero;
+    }
+
+    /// <summary>
+    ///     Drops the inner counter and both callbacks, so that a pooled instance keeps neither them
+    ///     nor anything they capture alive.
+    /// </summary>
+    private void ClearReferences()
+    {
+        _inner = null;
+        _onReleaseToOne = null;
+        _onReleasedToZero = null;
     }
 
     /// <summary>
@@ -80,11 +107,14 @@
 
     /// <summary>
     ///     Decrements the reference count. If the inner count is 1 before this call,
-    ///     executes the configured callback before releasing the inner counter.
+    ///     executes the first configured callback before releasing the inner counter.
+    ///     If the inner release returns 0, executes the second configured callback after this
+    ///     instance has been returned to the pool.
     /// </summary>
     public override long Release()
     {
         long value;
+        Action? onReleasedToZero = null;
         lock (_releaseLock)
         {
             if (_inner == null)
@@ -98,27 +128,31 @@
             value = _inner.Release();
             if (value == 0)
             {
+                // Taken into a local first: once the instance is back in the pool, its fields may
+                // already belong to another owner.
+                onReleasedToZero = _onReleasedToZero;
+
                 // Fields are cleared before ReturnToPool so the pool never keeps the inner counter
-                // alive.
-                _inner = null;
-                _onReleaseToOne = null;
+                // or the callbacks alive.
+                ClearReferences();
                 ReturnToPool();
             }
         }
+
+        // Invoked outside the lock so that a new owner of the pooled instance never waits for it.
+        onReleasedToZero?.Invoke();
 
         return value;
     }
 
     protected override void OnReusedFromPool()
     {
-        _inner = null;
-        _onReleaseToOne = null;
+        ClearReferences();
     }
 
     protected override void OnZeroReferences()
     {
-        _inner = null;
-        _onReleaseToOne = null;
+        ClearReferences();
     }
 }
 
